When a pin or list header shows an unexpected colour, nothing in the program can say why. The pin colour method picks between the player marker, the return stone, the all-items stone, the access tint and the here translucency, but only the final colour comes out. An access mode it does not recognise is quietly drawn as public. The colour's text form also follows the machine's culture, so on a comma-decimal locale "(0,45, 0,65, 1, 0,6)" cannot be split back into components. Logs and console commands need a one-line explanation of each pin's and header's colour, in text that reads the same everywhere.

The colour rules live in one place, and that is good. `ForPin` tests the player marker first, then the return-hub flag, then falls through to `Tint`. `Tint` chooses the grey all-items colour over the access tint, and the access tint comes from `Of`, whose default arm sends anything that is neither `Private` nor `Admin` to `Public`. Last of all, a `Here` pin gets `HereAlpha`. That makes four or five decisions, taken in a fixed order, and the caller only gets the colour that comes out the far end.

That is enough for drawing. For diagnosis it falls short. The runtime map pane passes `pins.Count == next.ReturnHubIndex` as the return-hub flag, and the picker window tints a drawn pin's label with `Tint`. When a pin comes out the wrong colour, nobody can tell from the output which rule fired. Two cases are easy to confuse with something else. A player marker handed `returnHub: true` stays white, and the flag is silently ignored. An access mode value outside the named ones draws violet, exactly like a real public stone. The host command that names colours can only match the final tint against its table. It cannot say that a violet pin is violet because of a fallback.

The second weakness is the text itself. `PinColour.ToString` joins the four floats with plain string concatenation, so each component is formatted in the current culture. On a machine whose decimal separator is a comma, the private here colour prints as "(0,45, 0,65, 1, 0,6)". The separators between components and inside numbers then look the same, and a log line taken from such a machine cannot be read back into four numbers. For a value whose only text form exists for logs and debugging, that is the wrong default.

What I want is one function that returns both the colour and the rule that chose it. `ForPin` and a new explaining entry point should both go through it, so the explanation can never disagree with what is drawn. The obvious alternative is to keep `ForPin` as it is and write a parallel explainer that repeats the same `if` chain with strings attached. I reject that. The precedence order is exactly the thing that is hard to see and easy to change, and two copies of it would drift the first time someone reorders a test. I therefore move the body of `ForPin` into a private resolver that takes an `out string rule`. `ForPin` keeps its null check and calls the resolver with `out _`. The public `Explain(MapPinSpec, bool)` calls it with a real out variable and formats the kind, the rule and the colour on one line.

`Tint` gets the same treatment one level down. A private `ResolveTint` carries the existing all-items comment and decides between `Stone` and `Of(pin.Mode)`. `Tint` keeps its null check and discards the rule, and the pin resolver calls `ResolveTint` directly so the rule text builds up as the decision goes deeper. The all-items branch names the access mode it is overriding. That is useful when someone expects a private colour and sees grey. The access branch names the mode and, unless the mode is `Private` or `Admin`, adds that it is drawn with the public tint. That is exactly the condition under which `Of` takes its default arm, so the text states the fallback in the same terms as the switch that applies it.

Naming the mode needs some care. An enum's own `ToString` prints a bare number for an undefined value, and "access 7" reads like a real mode name. A small helper checks `Enum.IsDefined` and spells out "undefined mode 7" in that case, formatting the number in the invariant culture. This uses only the standard library, and for every defined mode it changes nothing about what is drawn.

In the pin resolver, the player branch says "player marker, white". When the return-hub flag was also passed, it adds that the flag was ignored. That makes the one silent override in the chain visible. The return-hub branch names the access mode it overrides. The here step appends the alpha, formatted invariantly, after whatever tint rule came before it, because the translucency sits on top of either the stone or the access colour. The comments about the player test coming first, the return stone winning and only the here marker being translucent all stay with the branches they describe, so they remain true.

Headers get a smaller counterpart. `Header` returns null for any category outside the four tinted ones, and a null is easy to lose in a log. A new `ExplainHeader(PickerCategory)` reports the category with its colour, or says the category has no tint of its own. It calls `Header` rather than repeating the switch, for the same reason as before.

For the culture problem, `ToString` formats each component through a private helper using `CultureInfo.InvariantCulture`, so the file now imports `System.Globalization`. The shape stays the same: parentheses, comma-space separators, four components in R, G, B, A order. On a machine whose culture already uses a dot, the output is character for character what it is today. Only comma-decimal cultures see a difference, and for them the text becomes readable. This is a change a caller could notice, so the task names it. No caller parses the string, and the host command compares tints by value, not by text.

Here is what the new lines give for two inputs. Take a private, non-stone pin of kind `Here` with `returnHub` false. `ForPin` returns (0.45, 0.65, 1, 0.6) both now and afterwards. `Explain` returns "Here pin: access Private, here marker at alpha 0.6 = (0.45, 0.65, 1, 0.6)", and that text is the same on every machine. Today's `ToString` of the same colour on a comma culture gives "(0,45, 0,65, 1, 0,6)". Now take a `Player` pin with `returnHub` true. `ForPin` returns white in both versions. `Explain` says "Player pin: player marker, white (return hub flag ignored) = (1, 1, 1, 1)".

A third case shows the fallback. A non-stone pin of some other kind, whose mode is an undefined value such as 7, draws (0.95, 0.45, 0.95, 1) now and afterwards. The explanation reads "access undefined mode 7, drawn with the public tint". Until now, nothing anywhere said that.

Edge cases stay as they are. Null pins still throw `ArgumentNullException` from `Tint`, `ForPin` and `Explain` before any resolving happens. The private resolvers assume a non-null pin because every public path checks first. `Explain` returns its string to the caller, but `ForPin` and `Tint` discard theirs: they pass `out _`. The resolvers do assign rule strings internally, but those are mostly literals and short concatenations, and they are built only a handful of times per map refresh. That is acceptable, although a later profile may show it is worth skipping them on the draw path.

Nothing else in the program has to change. The runtime files keep calling `ForPin` and `Tint` with the same arguments and get the same colours. The host command can later print `Explain` beside its colour names, but it does not need to.

Tests should pin down several things. For every pin kind, stone flag, mode and return-hub combination, the colour from `ForPin` must equal the colour embedded in `Explain`. The player-with-return-hub text must mention the ignored flag. An undefined mode must be described as undefined and as drawn with the public tint. `ExplainHeader` must report "no tint" for a category outside the four. `ToString` must produce dot decimals under a comma culture, for example when run with the current culture set to one that uses a comma.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using ZalraRia.Threshold.Access;
 using ZalraRia.Threshold.Picker;
 
@@ -47,7 +48,10 @@
         public override int GetHashCode() => (R, G, B, A).GetHashCode();
 
         /// <inheritdoc />
-        public override string ToString() => "(" + R + ", " + G + ", " + B + ", " + A + ")";
+        /// <remarks>Written in the invariant culture, so a log line reads the same on every machine.</remarks>
+        public override string ToString() => "(" + Format(R) + ", " + Format(G) + ", " + Format(B) + ", " + Format(A) + ")";
+
+        private static string Format(float component) => component.ToString(CultureInfo.InvariantCulture);
 
         /// <summary>Opaque white, which is what the player marker keeps.</summary>
         public static PinColour White { get; } = new(1f, 1f, 1f, 1f);
@@ -103,9 +107,26 @@
         public static PinColour Tint(MapPinSpec pin)
         {
             if (pin == null) throw new ArgumentNullException(nameof(pin));
+            return ResolveTint(pin, out _);
+        }
+
+        private static PinColour ResolveTint(MapPinSpec pin, out string rule)
+        {
             // The all-items highlight replaces the access tint rather than mixing with it.
-            return pin.IsStone ? Stone : Of(pin.Mode);
+            if (pin.IsStone)
+            {
+                rule = "all-items stone, grey over access " + DescribeMode(pin.Mode);
+                return Stone;
+            }
+            rule = "access " + DescribeMode(pin.Mode)
+                + (pin.Mode == AccessMode.Private || pin.Mode == AccessMode.Admin ? "" : ", drawn with the public tint");
+            return Of(pin.Mode);
         }
+
+        private static string DescribeMode(AccessMode mode) =>
+            Enum.IsDefined(typeof(AccessMode), mode)
+                ? mode.ToString()
+                : "undefined mode " + ((int)mode).ToString(CultureInfo.InvariantCulture);
 
         /// <summary>The tint a list header's own text is drawn in, or null for a category that has none.</summary>
         public static PinColour? Header(PickerCategory category) => category switch
@@ -117,23 +138,57 @@
             _ => null,
         };
 
+        /// <summary>A one-line account of a list header's tint, naming the categories drawn without one.</summary>
+        public static string ExplainHeader(PickerCategory category)
+        {
+            var tint = Header(category);
+            return "header " + category + ": " + (tint.HasValue ? tint.Value.ToString() : "no tint of its own");
+        }
+
         /// <summary>
         /// The colour a pin is drawn in: its access tint at full strength, the current location at
         /// translucency so a shared pin underneath it can still be read, the player marker as
-        /// white, and a return's arrival stone as its own.
+        /// white, and a return's arrival stone as its own. <see cref="Explain"/> says which of these
+        /// rules chose the colour.
         /// </summary>
         public static PinColour ForPin(MapPinSpec pin, bool returnHub)
         {
             if (pin == null) throw new ArgumentNullException(nameof(pin));
+            return ResolvePin(pin, returnHub, out _);
+        }
+
+        /// <summary>
+        /// A one-line account of the colour <see cref="ForPin"/> gives a pin and the rule that chose it,
+        /// for logs and console commands.
+        /// </summary>
+        public static string Explain(MapPinSpec pin, bool returnHub)
+        {
+            if (pin == null) throw new ArgumentNullException(nameof(pin));
+            var colour = ResolvePin(pin, returnHub, out var rule);
+            return pin.Kind + " pin: " + rule + " = " + colour;
+        }
+
+        private static PinColour ResolvePin(MapPinSpec pin, bool returnHub, out string rule)
+        {
             // The player marker is tested first, so it stays white even when returnHub is passed
             // true.
-            if (pin.Kind == MapPinKind.Player) return PinColour.White;
+            if (pin.Kind == MapPinKind.Player)
+            {
+                rule = returnHub ? "player marker, white (return hub flag ignored)" : "player marker, white";
+                return PinColour.White;
+            }
             // The return stone's colour wins over both the access tint and the here translucency.
-            if (returnHub) return ReturnHub;
-            var tint = Tint(pin);
+            if (returnHub)
+            {
+                rule = "return hub over access " + DescribeMode(pin.Mode);
+                return ReturnHub;
+            }
+            var tint = ResolveTint(pin, out rule);
             // Only the here marker is translucent: for example a public here pin draws at alpha
             // 0.6.
-            return pin.Kind == MapPinKind.Here ? tint.WithAlpha(HereAlpha) : tint;
+            if (pin.Kind != MapPinKind.Here) return tint;
+            rule += ", here marker at alpha " + HereAlpha.ToString(CultureInfo.InvariantCulture);
+            return tint.WithAlpha(HereAlpha);
         }
 
         /// <summary>The current location's translucency over a shared pin.</summary>
